The in-game interface has a pause panel, but no interface state ever shows it. Every state hides it. A caller that wants to pause the fight cannot ask for a pause layout and has to toggle panels itself. A named pause state should show the pause panel, and the existing game state should bring the fight back.

`UI_UISet` switches the fight interface between named layouts: "剧情"/"对话", "对战", "游戏", "游戏结束" and the empty "玩家胜利游戏结束". Each branch except the empty one sets `TouchControl`, `PlayID`, `PauseButton`, `Pause`, `Props` and `Dialog`, and every one of them calls `Pause.SetActive(false)`. Nothing in this method ever makes the pause panel visible. An unknown state falls through every branch and changes nothing. Today, `UI_UISet("暂停")` leaves all six panels exactly as they were, and `Pause` stays hidden.

I want a "暂停" state, handled the same way as the others. It shows `Pause` and hides the controls that must not react while paused: `TouchControl`, `PauseButton` itself and `Props`. `Dialog` stays closed. `PlayID` stays visible, so the player's health and power bars remain on screen behind the menu. With the new branch, `UI_UISet("暂停")` leaves `Pause` and `PlayID` active and the other four inactive. I could toggle `Pause` directly from wherever the pause button is handled. But `UI_GameOver` already drives layouts through `UI_UISet("游戏")`, so a named state keeps all panel choices in one method and matches how callers already work.

Resuming needs no new code. The "游戏" branch already turns `TouchControl`, `PlayID`, `PauseButton` and `Props` back on and sets `Pause` to false. So "暂停" followed by "游戏" returns exactly to the fight layout. I am deliberately not touching `Time.timeScale` here. The method only arranges panels, and freezing time would also change what "游戏" does for every existing caller. Existing states, including the no-op for "玩家胜利游戏结束" and for unknown strings, behave as before. The summary comment, which lists what leaves panels unchanged, should also mention the new state so it stays accurate.

A test should call `UI_UISet("暂停")` and check that only `Pause` and `PlayID` are active. It should then call `UI_UISet("游戏")` and check that `Pause` is inactive again while `TouchControl`, `PlayID`, `PauseButton` and `Props` are active. It should also confirm that an unrecognised string still leaves the pause layout untouched.

@@ -151,6 +151,8 @@
 
     /// <summary>
     /// An unrecognised state, and "玩家胜利游戏结束", leave every panel unchanged.
+    /// "暂停" shows the pause panel over the fight and keeps the player bars visible;
+    /// setting "游戏" afterwards hides it again and restores the fight controls.
     /// </summary>
     public virtual void UI_UISet(string UI_State)
     {
@@ -179,6 +181,15 @@
             PauseButton.SetActive(true);
             Pause.SetActive(false);
             Props.SetActive(true);
+            Dialog.SetActive(false);
+        }
+        if (UI_State == "暂停")
+        {
+            TouchControl.SetActive(false);
+            PlayID.SetActive(true);
+            PauseButton.SetActive(false);
+            Pause.SetActive(true);
+            Props.SetActive(false);
             Dialog.SetActive(false);
         }
         if (UI_State == "游戏结束")
